Local notifications go out at whatever moment their timers produce, so a free chest that is ready at 03:00 buzzes the player's phone at 03:00. That is a quick way to get notifications switched off for good.

No notification should be due between 22:00 and 09:00 device time. Chest, tournament and idle-gold messages wait for the morning. The special event and free credits reminders come the evening before, or in the morning if that evening moment has passed. Moved messages should not all arrive together, and idle-gold amounts should match the actual delivery time. Daytime notifications keep their present timing.

Each place that prepares a notification, apart from the idle-gold pair, does the same small calculation: take a target date, subtract DateTime.Now, and give up if the result is negative. For the free chest that is freeChestDate minus now, for the tournament startDate minus now, for the special event nextEventDate plus 14 hours minus now, and for free credits freeCreditsDate plus 18 hours minus now. The hour at which the target falls never enters into it.

The two idle-gold reminders have the same gap in another form. They use a fixed span of two or seven days, so the reminder lands at the very clock time at which it was scheduled. Someone who puts the game down at 23:00 gets a message at 23:00 two days later and another at 23:00 five days after that.

The cure belongs where the delay is computed, because that is the one quantity all six have in common. If the target date is moved first and the subtraction done afterwards, the existing check on remainingTime.Ticks and whatever follows it can stay as they are. Filtering at delivery is not an option I can see here: these are local notifications handed over with a delay in seconds, and the game is probably not running when they fire.

Simply dropping a notification that falls at night would be shorter, but a chest that becomes ready at 03:00 would then never be announced at all. Moving it keeps the message and loses only the bad hour, so I move.

The direction of the move depends on what the message is for. The chest and the tournament announce something that begins at the target date, so sending them early would be untrue; they have to be held until morning. The idle-gold messages speak of time spent away, and waiting suits them too. The special event and free credits messages are different: they come 14 and 18 hours after their dates, and the variable deadlineEnd suggests that free credits is a reminder against a time limit. Holding those back by most of a night could make them useless, so I bring them forward to the evening before.

Bringing forward must not overshoot the date the reminder is about. With quiet hours from 22:00 to 09:00 and the evening slots I choose, the special event message goes at 21:15, which is at most 11 hours 45 minutes early, so it is still at least 2 hours 15 minutes after nextEventDate. Free credits goes at 21:00, at most 12 hours early and so at least 6 hours after freeCreditsDate. Neither can be sent before its subject exists.

The evening moment may already be gone. If the player is in the game at 23:00 and the special event reminder is due at 02:00, then 21:15 lies in the past, and returning it would give a negative delay that silently discards the message. In that case I fall back to the following morning, which is late but still better than nothing.

The reverse trap is a target that has already passed. Suppose the chest was ready at 03:00 and the refresh runs at 04:00. Today the difference is minus one hour and nothing is scheduled. If I moved 03:00 to 09:00 without looking, the player would be told in the morning about an old chest. So MoveOutOfQuietHours returns a past date untouched, the difference stays negative, and the existing return still applies.

Moving everything to exactly 09:00 would only trade one annoyance for another, since several messages could arrive in the same second. I give each notification its own slot, a quarter of an hour apart: chest at 09:00, tournament at 09:15, special event at 09:30, free credits at 09:45, and the idle-gold pair at 10:00 and 10:15. The alternative is to remember what is pending and look for a free gap, but that state would have to survive restarts and follow every cancel. A fixed slot needs no memory and gives the same answer on each refresh.

Two worked cases. At 20:00 with a chest due at 03:00, the present subtraction gives 7 hours, or 25200 seconds; the new one gives 13 hours, or 46800 seconds, which is 09:00. At 20:00 with an event date of 10:00 that day, the target is midnight and the delay today is 14400 seconds; it becomes 4500 seconds, which is 21:15. A chest due at 15:00 is outside the range, so its date comes back unchanged and the delay is what it is now.

Idle gold needs more care, because the same span sets both the delay and the time away used for GetBonusForMinimizedTime. If only the delay moved, the message would quote the gold for two days while arriving later than that. I let timeSpan2d and timeSpan7d carry the moved delay, so the quoted amount fits the moment it is read. Scheduled at 23:00, the two-day message goes out at 10:00, after 59 hours or 212400 seconds instead of 172800, with the gold for 59 hours. The text key still speaks of two days, which I take to be close enough, though the wording deserves a check.

There is a small numeric hazard in that same spot. If the target were built from one reading of the clock and the difference taken against a later one, the span would come out a hair under two days and the cast to long would cut 172800 down to 172799. I therefore read the clock once into a local and pass it along for both the target and the subtraction. The other callers likewise hand in a single DateTime.Now.

The rule works in the device's wall-clock time, as the present subtractions against DateTime.Now do. A notification scheduled across a daylight saving change can therefore land an hour off, which is already so today, and I leave it. I keep the hours as constants too: a player-facing setting would need a control and a place in the save data, which is a separate piece of work. No public method changes its signature, so BonusManager, FugitiveManager, StoreManager and GameplayScene go on calling the refresh methods as they do.

Because MoveOutOfQuietHours takes both dates as arguments, tests need no real clock. They should pin the bounds, with 21:59 and 09:00 left alone and 22:00 and 08:59 moved; both sides of midnight going to the same morning; the evening choice and its fallback when that evening has passed; a past date coming back unchanged; and distinct results for different slots on the same night. The comments that give the old example of 14400 seconds and the fixed 172800 and 604800 seconds have to be rewritten as well, since they stop being true.

@@ -4,6 +4,9 @@
  * adding it again, so at most one notification per id is pending. Turning notifications off
  * cancels all six ids. A system rejection, reported to RegisterResponseReceived, keeps the prompt
  * flag forced off.
+ *
+ * No notification is scheduled to fire during the quiet hours, 22:00 to 09:00 local time. One that
+ * would is moved to the morning after or to the evening before, each id into a slot of its own.
  */
 using UnityEngine;
 using System;
@@ -43,6 +46,80 @@
 	public static void ResetInstance()
 	{
 		_instance = null;
+	}
+
+	#endregion
+
+	//=================================================
+
+	#region Quiet hours
+
+	// Local hours between which no notification should reach the player. The range runs over
+	// midnight: it starts at 22:00 and ends at 09:00 the next morning.
+	private const int QUIET_HOURS_START = 22;
+	private const int QUIET_HOURS_END = 9;
+
+	// Distance between two neighbouring slots, so moved notifications don't arrive all at once.
+	private const int QUIET_HOURS_SLOT_MINUTES = 15;
+
+	// Where a notification goes when it would fire during the quiet hours.
+	public enum QuietHoursPolicy
+	{
+		// For news that would be untrue if it came early.
+		HoldUntilMorning,
+		// For reminders that lose their use if they come late.
+		BringForwardToEvening
+	}
+
+	// One slot per notification id. Slot 0 is the first one after the quiet hours in the morning
+	// and the last one before them in the evening.
+	public enum QuietHoursSlot
+	{
+		FreeChest = 0,
+		Tournament = 1,
+		SpecialEvent = 2,
+		FreeCredits = 3,
+		IdleGold2d = 4,
+		IdleGold7d = 5
+	}
+
+	public static bool IsInQuietHours(DateTime date)
+	{
+		return date.Hour >= QUIET_HOURS_START || date.Hour < QUIET_HOURS_END;
+	}
+
+	// Returns the date at which a notification meant for fireDate should really fire.
+	public static DateTime MoveOutOfQuietHours(DateTime fireDate, DateTime now, QuietHoursPolicy policy, QuietHoursSlot slot)
+	{
+		// A date that has already passed must stay in the past, otherwise an outdated notification
+		// would come back to life in the morning.
+		if (fireDate < now || !IsInQuietHours(fireDate))
+			return fireDate;
+
+		// After midnight the quiet hours belong to the evening of the previous day.
+		DateTime quietStart = fireDate.Date.AddHours(QUIET_HOURS_START);
+		if (fireDate.Hour < QUIET_HOURS_END)
+			quietStart = quietStart.AddDays(-1);
+
+		int slotMinutes = (int)slot * QUIET_HOURS_SLOT_MINUTES;
+
+		if (policy == QuietHoursPolicy.BringForwardToEvening)
+		{
+			// Slot 0 is one full step before the start, so it doesn't touch the quiet hours.
+			DateTime eveningDate = quietStart.AddMinutes(-(slotMinutes + QUIET_HOURS_SLOT_MINUTES));
+			if (eveningDate >= now)
+				return eveningDate;
+
+			// That evening moment is gone, the next morning is the best that is left.
+		}
+
+		return quietStart.Date.AddDays(1).AddHours(QUIET_HOURS_END).AddMinutes(slotMinutes);
+	}
+
+	// Time left until the notification should fire, negative if fireDate has already passed.
+	private static TimeSpan GetQuietHoursDelay(DateTime fireDate, DateTime now, QuietHoursPolicy policy, QuietHoursSlot slot)
+	{
+		return MoveOutOfQuietHours(fireDate, now, policy, slot) - now;
 	}
 
 	#endregion
@@ -117,10 +194,15 @@
 
 	private void AddSpecialEventNotification()
 	{
-		// Fires 14 hours after nextEventDate. For example, if the event date was 10:00 and it is
-		// now 20:00, 4 hours remain, so the delay is 14400 seconds. A time that has already passed
-		// schedules nothing.
-		TimeSpan remainingTime = FugitiveManager.Instance.nextEventDate.AddHours (14) - DateTime.Now;
+		// Fires 14 hours after nextEventDate, or the evening before if that is during the quiet
+		// hours. For example, if the event date was 10:00 and it is now 20:00, midnight is brought
+		// forward to 21:15, so the delay is 4500 seconds. A time that has already passed schedules
+		// nothing.
+		TimeSpan remainingTime = GetQuietHoursDelay(
+			FugitiveManager.Instance.nextEventDate.AddHours (14),
+			DateTime.Now,
+			QuietHoursPolicy.BringForwardToEvening,
+			QuietHoursSlot.SpecialEvent);
 		if (remainingTime.Ticks < 0)
 			return;
 
@@ -135,7 +217,12 @@
 	
 	private void AddFreeChestNotification()
 	{
-		TimeSpan remainingTime = BonusManager.Instance.freeChestDate - DateTime.Now;
+		// The chest can't be announced before it is ready, so at night the message waits.
+		TimeSpan remainingTime = GetQuietHoursDelay(
+			BonusManager.Instance.freeChestDate,
+			DateTime.Now,
+			QuietHoursPolicy.HoldUntilMorning,
+			QuietHoursSlot.FreeChest);
 		if (remainingTime.Ticks < 0)
 			return;
 		
@@ -157,10 +244,15 @@
 		if (StoreManager.Instance.freeCreditsDate.CompareTo(new DateTime()) == 0)
 			return;
         
-		// The reminder fires 18 hours after freeCreditsDate.
+		// The reminder fires 18 hours after freeCreditsDate, or the evening before if that is
+		// during the quiet hours.
 		DateTime deadlineEnd = StoreManager.Instance.freeCreditsDate.AddHours(18);
 
-		TimeSpan remainingTime = deadlineEnd - DateTime.Now;
+		TimeSpan remainingTime = GetQuietHoursDelay(
+			deadlineEnd,
+			DateTime.Now,
+			QuietHoursPolicy.BringForwardToEvening,
+			QuietHoursSlot.FreeCredits);
 		if (remainingTime.Ticks < 0)
 			return;
 		
@@ -178,7 +270,12 @@
 		// With no current tournament, nothing is scheduled, though the old notification was still
 		// cancelled by the refresh.
 		if (MultiplayerManager.Instance.currentTournament != null) {
-			TimeSpan remainingTime = MultiplayerManager.Instance.currentTournament.startDate - DateTime.Now;
+			// A tournament that starts at night is announced in the morning.
+			TimeSpan remainingTime = GetQuietHoursDelay(
+				MultiplayerManager.Instance.currentTournament.startDate,
+				DateTime.Now,
+				QuietHoursPolicy.HoldUntilMorning,
+				QuietHoursSlot.Tournament);
 			if (remainingTime.Ticks < 0)
 				return;
 			
@@ -191,17 +288,32 @@
 		NotificationManager.CancelLocalNotification("idleGold2d");
 		NotificationManager.CancelLocalNotification("idleGold7d");
 		
-		// calculate the gold bonus for the player if he is offline for 2 days
-		TimeSpan timeSpan2d = new TimeSpan(2, 0, 0, 0);
+		// One reading of the clock for both reminders, so a span that isn't moved stays exactly
+		// 2 or 7 days long.
+		DateTime now = DateTime.Now;
+
+		// calculate the gold bonus for the player if he is offline for 2 days, or until the
+		// morning after if the 2 days end during the quiet hours
+		TimeSpan timeSpan2d = GetQuietHoursDelay(
+			now.AddDays(2),
+			now,
+			QuietHoursPolicy.HoldUntilMorning,
+			QuietHoursSlot.IdleGold2d);
 		DateTime awayTime2d = DateTime.Now.Subtract(timeSpan2d);
-		// The bonus is estimated as if the app had been minimized 2 days ago, and the reminder
-		// fires after 172800 seconds. The 7-day case works the same way with 604800 seconds.
+		// The bonus is estimated as if the app had been minimized that long ago, so the amount
+		// fits the moment the reminder fires: after 172800 seconds, or later if it was moved. The
+		// 7-day case works the same way, starting from 604800 seconds.
 		double goldEarned2d = GameManager.Instance.GetBonusForMinimizedTime(awayTime2d);
 		
 		NotificationManager.ScheduleLocalNotification("idleGold2d", "Tap Busters", Locale.GetString("NOTIF_IDLE_2DAYS", new object[]{CommonUtils.FormatNumber(goldEarned2d, true)}), (long)timeSpan2d.TotalSeconds);
 		
-		// calculate the gold bonus for the player if he is offline for 7 days
-		TimeSpan timeSpan7d = new TimeSpan(7, 0, 0, 0);
+		// calculate the gold bonus for the player if he is offline for 7 days, or until the
+		// morning after if the 7 days end during the quiet hours
+		TimeSpan timeSpan7d = GetQuietHoursDelay(
+			now.AddDays(7),
+			now,
+			QuietHoursPolicy.HoldUntilMorning,
+			QuietHoursSlot.IdleGold7d);
 		DateTime awayTime7d = DateTime.Now.Subtract(timeSpan7d);
 		double goldEarned7d = GameManager.Instance.GetBonusForMinimizedTime(awayTime7d);
 
